The wet waste pump configuration accepts any value for its operation timeout and its pump timeout, including negative ones such as minus thirty seconds. A negative duration has no meaning for a pump step, yet it is stored silently and can only cause trouble later, away from the mistake. Both timeouts should refuse such values as soon as they are given, whether at construction or afterwards, with an error saying which timeout is wrong. Zero, positive durations and the platform's infinite marker of minus one millisecond must keep working.

Timeout and PumpTimeout are plain auto-properties today, so whatever TimeSpan arrives is what the configuration holds. The comment in the parameterless constructor even promises that a caller can set any duration for PumpTimeout, and the summary on the full constructor says every pump field comes from the arguments. Nothing on that path asks whether the value is a duration at all. A flipped sign or a subtraction done the wrong way round therefore yields a configuration that looks fine and carries a length of time that cannot exist.

The consequence depends on the code that runs the pump, which I would have to check, but it is probably either an immediate expiry or an exception from a wait call. In both cases the failure shows up while the step is running and no longer points to the place that supplied the number. The configuration is the last spot where the value and its origin are still close together, so that is where I want it refused.

I put the check in the property setters and not only in the full constructor. Both properties are publicly settable, so a constructor check alone would leave later assignments open. The factory builds this type both ways, with no arguments and with the full list, and an object made with no arguments can only receive other timeouts through the setters. One small private helper serves both properties, so the rule cannot drift apart between them. Clamping a negative value to zero would be quieter, but it would replace a wrong number with a different number nobody asked for, and zero is already the PumpTimeout default with its own meaning.

The one negative value I keep is minus one millisecond, Timeout.InfiniteTimeSpan, because the platform's wait methods treat it as no limit and a caller may legitimately pass it. I allow it for both properties, since I have no ground in this class for calling it wrong on either. Inside the class the name Timeout means the property, so the framework type has to be written with its full namespace. I also leave alone the relation between the two values: a pump timeout longer than the operation timeout may be odd, but comparing them in setters would make the result depend on assignment order.

With TimeSpan.FromSeconds(-30) as the operation timeout, the present property simply returns minus thirty seconds when read back. Under the new setter the assignment throws ArgumentOutOfRangeException whose parameter name is Timeout, and the same value given as the pump timeout reports PumpTimeout. TimeSpan.FromMilliseconds(0) and TimeSpan.FromMilliseconds(100000), the two defaults, are stored as before, and so is TimeSpan.FromMilliseconds(-1). The error carries the property name even when the value comes in through the constructor, which is enough to tell the two apart.

The type is also registered with a JSON converter, so a saved configuration holding a negative timeout would probably be refused while loading instead of being accepted; that is the effect I want, but it is worth checking how the converter reports it. The comment about any duration has to be corrected, and the constructor should document the exception. Tests should pin down zero, a positive value, minus one millisecond and minus thirty seconds for each property, through the setter and through the full constructor, plus the parameterless constructor still succeeding.

@@ -28,7 +28,8 @@
             // 100000 ms is 100 seconds.
             Timeout = TimeSpan.FromMilliseconds(100000);
             WetWastePumpId = WetWastePumpId.RollerPump;
-            // Zero by default; the full constructor lets a caller set any duration.
+            // Zero by default; the full constructor lets a caller set any duration that is not
+            // negative, or the infinite marker.
             PumpTimeout = TimeSpan.FromMilliseconds(0);
         }
 
@@ -36,6 +37,9 @@
         /// Sets no defaults: every pump field comes from the arguments, while X, Y and
         /// ConnectionConfigurations keep their default values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the two timeouts is negative and is not the infinite marker of -1 ms.
+        /// </exception>
         public WetWastePumpConfiguration(string alias, int index, int nextIndex, WetWastePumpState onOff, WetWastePumpSpeed speed, bool enableDutyCycle, TimeSpan timeout, WetWastePumpId pumpId, TimeSpan pumpTimeout)
             : base(Version, alias, index, nextIndex)
         {
@@ -52,7 +56,31 @@
         public WetWastePumpSpeed WetWasteSpeed { get; set; }
         public bool EnableDutyCycle { get; set; }
         public WetWastePumpId WetWastePumpId { get; set; }
-        public TimeSpan Timeout { get; set; }
-        public TimeSpan PumpTimeout { get; set; }
+
+        private TimeSpan _timeout;
+        public TimeSpan Timeout
+        {
+            get => _timeout;
+            set => _timeout = RequireDuration(value, nameof(Timeout));
+        }
+
+        private TimeSpan _pumpTimeout;
+        public TimeSpan PumpTimeout
+        {
+            get => _pumpTimeout;
+            set => _pumpTimeout = RequireDuration(value, nameof(PumpTimeout));
+        }
+
+        // -1 ms is the platform's marker for "no limit"; every other negative value is a mistake.
+        private static TimeSpan RequireDuration(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The wet waste pump timeout must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
